The special offer panel shows an old price beside the store price but never says how much the player saves, so they must work it out. Show the saving as a whole percentage where the panel layout has room for it, never overstated, and show nothing when there is no saving.

The panel already has everything it needs to state the saving. The old price is `_price` multiplied by `offerItem.fakePrice`, rounded to two decimals, and it goes straight into `_oldPrice.text` with the currency mark. That number is then dropped, so the player sees two prices and has to do the arithmetic. With a store price of 4.99 and a multiplier of 2, the panel gives an old price of 9.98 and nothing else.

I work out the percentage from the rounded `fakePrice` and `_price`, not from the multiplier alone. The multiplier would be shorter, but the label should agree with the old price printed next to it. I cut the result down to a whole number instead of rounding to nearest, so it never claims more than those two prices support. For 4.99 and 9.98 the label reads "-50%". For 4.49 and a multiplier of 1.25 the old price is 5.61 and the saving is about 19.96 percent, so the label reads "-19%". That looks slightly mean, but I prefer it to overstating.

A multiplier of 1 gives zero percent, and one below 1 never gives a positive figure, so the label is hidden in both cases. A zero old price must not reach the division, hence the check on `fakePrice`. The catch branch matters too: a price text with no currency mark leaves `symbolPriceMask` empty, indexing it throws, and the old price falls back to "0". A percentage beside that would make no sense, so the label is hidden there as well. Because the method sets visibility each time it gets that far, loading another offer into the same panel does not leave a stale figure.

The label is a new inspector reference, and a layout that does not assign it has to keep working, so both uses check for null. The bank window calls `Load`, `Show` and `Finish` on this item, and none of those calls needs to change. The label still has to be placed and assigned in the prefab before players see anything. A test should pin down the 50 and 19 percent cases, a multiplier of 1, a price without a currency mark, and an unassigned label.

@@ -14,6 +14,8 @@
 public class BankWindowOffer : BankWindowItem
 {
     [SerializeField] private Text _oldPrice;
+    // Optional: a layout without a discount label leaves this unassigned.
+    [SerializeField] private Text _offerDiscount;
     [SerializeField] private List<Transform> _offerBoosts;
     [SerializeField] private OfferTimer _offerTimer;
 
@@ -58,12 +60,27 @@
             decimal fakePrice = _price * (decimal)offerItem.fakePrice;
             fakePrice = Math.Round(fakePrice, 2, MidpointRounding.AwayFromZero);
             _oldPrice.text = _priceWithLocalize.text.IndexOf(symbolPriceMask[0]) == 0 ? symbolPriceMask + fakePrice : fakePrice + symbolPriceMask;
+
+            if (_offerDiscount != null)
+            {
+                // Taken from the shown old price and cut to a whole percent, so the label never
+                // promises more than the two prices do.
+                int discount = fakePrice > 0 ? (int)((fakePrice - _price) * 100 / fakePrice) : 0;
+                _offerDiscount.text = "-" + discount + "%";
+                _offerDiscount.gameObject.SetActive(discount > 0);
+            }
         }
         catch (Exception e)
         {
             Debug.LogWarning("Акция: " + e);
             Debug.LogWarning("Акция: проблема с приведением фейковой цены к правильному виду");
             _oldPrice.text = "0";
+
+            // Without a valid old price there is no saving to show.
+            if (_offerDiscount != null)
+            {
+                _offerDiscount.gameObject.SetActive(false);
+            }
         }
 
         // Requires a drop entry with boosts; only the first such entry is shown.
